Loading a drive's saved free-space history keeps the wrong samples when the stored array holds more than 100 entries. Only the first, oldest entries are loaded. The newest ones are dropped, so the "last" sample and the average rate of shrinking both reflect stale data. A file with no sample array at all crashes the constructor instead of starting with an empty history. A null sample handed to the array also becomes the last sample and cuts the average short. The history should always keep the most recent valid samples, and it should ignore empty ones.

The constructor fills the ring from the stored file. It takes the smaller of `array.Length` and `file.sizeData.Length` as a bound and walks the stored array from index 0 up to that bound, adding every non-null entry. The comment above it states the result: at most 100 entries, in file order, and if the file holds more, only its first 100 are used. That alone is a fair rule. The trouble is how it combines with the order on disk.

`Save` writes the ring starting at the oldest slot, `array.Skip(writeIndex).Concat(array.Take(writeIndex))`, and its comment says the order on disk is time order. The first entries of the file are therefore the oldest ones. When a stored array is longer than `DRIVE_SIZE_MAX_DATA`, the loader keeps the oldest 100 and throws away everything newer. After loading, `LastDriveData` returns the 100th oldest sample rather than the latest. The monitor compares new readings against `LastDriveData`, so its next delta would be measured against an old value. `ChangeInFreeSpace` would also average deltas that no longer describe the recent past.

Here is an example. Take a file with 120 non-null entries, t0 to t119. Today the bound is 100, t0 to t99 are added, `writeIndex` wraps to 0 and `LastDriveData` is t99. What I want is t20 to t119 in the ring, `writeIndex` at 0 and `LastDriveData` equal to t119. A second case is a long file that begins with 30 nulls followed by 100 samples. Today the bound of 100 covers the 30 nulls and only 70 samples. The last 30 samples are never looked at, so the ring holds 70 samples even though 100 valid ones exist.

The fix is to pick the samples first and then add them. I will put a small private static helper beside the constructor. It returns an empty array when the stored array is null. Otherwise it filters out the null entries across the whole stored array, keeps file order, and returns only the last `DRIVE_SIZE_MAX_DATA` of them. The constructor then adds each returned sample in turn. Because they arrive in time order and there are at most 100, the ring ends up with the oldest kept sample at the bottom and the newest just before `writeIndex`. That is exactly the layout `add` would have produced had those samples been recorded live.

I considered a simpler route: drop the bound and call `add` for every non-null entry of the file. The ring would overwrite older samples by itself and the final contents would be the same. I prefer cutting the list down beforehand. It keeps the constructor from writing slots many times over for long files, and it puts the rule "newest 100, nulls skipped" in one place that a test can check directly. `System.Linq` is already imported for `Save`, so `Where`, `Skip` and `ToArray` add no new dependency.

A null `file.sizeData` is the second loading edge. Today it throws a `NullReferenceException` from `file.sizeData.Length` before anything is loaded. A drive file that has never been saved probably has no sample array yet, and an empty history is the sensible start. The `file == null` check stays as it is, with the same `ArgumentNullException`. Only a file object whose array is missing is treated as empty.

The common case must not change. A ring saved before it filled up writes 100 entries: the unfilled slots, which are null, come first and the samples follow. With 40 samples that is 60 nulls and then 40 entries. Today those 40 are loaded, `writeIndex` ends at 40, and the newest is at slot 39. The helper filters the nulls, keeps all 40 because 40 is under the limit, and the result is identical. A full ring saved with exactly 100 samples also loads identically. The stored format is untouched. `Save` still writes the whole ring oldest first, and I only extend its comment to say that the loader depends on this order to keep the newest samples.

The third gap is `add` itself. It stores whatever it is given. A null handed to it becomes the slot just before `writeIndex`, so `LastDriveData` returns null as if nothing had ever been recorded. `ChangeInFreeSpace` breaks at the first null it meets while scanning from index 0. In a ring that has wrapped, a null written at slot 5 would hide the 94 samples after it from the average. I will make `add` ignore a null: it returns without touching the array or `writeIndex`. I am not throwing. The monitor calls `add` on a timer, and losing one empty reading is better than ending the monitoring. A caller that passes real data sees no difference.

With both loading and `add` refusing nulls, a null in the ring can only come from slots that have never been written. Those always sit after the filled ones, until the first wrap fills them all. The `break` in `ChangeInFreeSpace` therefore stays correct, and I only add a sentence to its summary explaining why stopping at the first empty slot is safe. Its averaging rule, the example of -10, +5 and -30 giving -20, and the result of 0 when nothing dropped do not change.

The header comment at the top of the file needs a small correction too. It says the array is loaded from a DriveSizeFile, and it should now say that the newest samples are kept when the file holds more than fit. The summary on `add` gains a line about null samples being ignored. The comment above the loader loop is replaced, because its promise that only the first 100 are used is exactly what is changing.

A test should pin down four things. A stored array of 120 distinct samples must load so that `LastDriveData` is the 120th and a subsequent `Save` writes samples 21 to 120 in order. A stored array with nulls mixed among more than 100 samples must load the last 100 non-null ones. A null `sizeData` must give an empty history: `LastDriveData` is null and `ChangeInFreeSpace` is 0. Finally, calling `add(null)` on a full ring must leave `LastDriveData` and `ChangeInFreeSpace` exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest 100 free-space samples of a drive in a fixed ring array. The array is loaded
- * from a DriveSizeFile, saved back to it oldest first, and averaged to show how fast free space
- * shrinks.
+ * from a DriveSizeFile (keeping the newest samples when the file holds more than fit, and
+ * starting empty when it holds none), saved back to it oldest first, and averaged to show how
+ * fast free space shrinks. Null samples are never stored.
  */
 using System;
 using System.Linq;
@@ -35,14 +36,28 @@
             array = new DriveSizeData[DRIVE_SIZE_MAX_DATA];
             driveFile = file;
 
-            // Loads at most 100 stored entries, in file order, skipping nulls; if the file holds
-            // more, only its first 100 are used.
-            int minCount = Math.Min(array.Length, file.sizeData.Length);
-            for (int i = 0; i < minCount; ++i)
-            {
-                if (file.sizeData[i] != null)
-                    add(file.sizeData[i]);
-            }
+            // Loads the newest stored entries, in file order, skipping nulls. Save writes the ring
+            // oldest first, so when the file holds more than DRIVE_SIZE_MAX_DATA samples the
+            // oldest ones are dropped and the latest stored sample becomes LastDriveData. A file
+            // without a sample array loads nothing.
+            foreach (DriveSizeData data in NewestStoredSamples(file.sizeData))
+                add(data);
+        }
+
+        /// <summary>
+        /// Picks the samples the constructor loads: the non-null entries of the stored array, in
+        /// file order, cut down to the newest DRIVE_SIZE_MAX_DATA. A missing array yields no
+        /// samples.
+        /// </summary>
+        private static DriveSizeData[] NewestStoredSamples(DriveSizeData[] stored)
+        {
+            if (stored == null)
+                return new DriveSizeData[0];
+
+            DriveSizeData[] present = stored.Where(d => d != null).ToArray();
+            int skip = Math.Max(0, present.Length - DRIVE_SIZE_MAX_DATA);
+
+            return present.Skip(skip).ToArray();
         }
 
         public void Save()
@@ -50,7 +65,7 @@
             if (driveFile != null)
             {
                 // The ring array is saved starting at the oldest slot, so its order on disk is
-                // time order.
+                // time order. The constructor relies on this order to keep the newest samples.
                 driveFile.sizeData = array.Skip(writeIndex).Concat(array.Take(writeIndex)).ToArray();
                 driveFile.SaveSettings();
             }
@@ -75,10 +90,15 @@
         }
 
         /// <summary>
-        /// After 100 adds the index wraps to 0 and overwrites the oldest sample.
+        /// After 100 adds the index wraps to 0 and overwrites the oldest sample. A null sample is
+        /// ignored, so it can neither become LastDriveData nor hide later samples from
+        /// ChangeInFreeSpace.
         /// </summary>
         public void add(DriveSizeData data)
         {
+            if (data == null)
+                return;
+
             array[writeIndex] = data;
             ++writeIndex;
             writeIndex %= array.Length;
@@ -87,7 +107,9 @@
         /// <summary>
         /// Averages only the negative deltas, that is the samples where free space fell, and stops
         /// at the first empty slot. For example, deltas of -10, +5 and -30 give (-10 - 30) / 2 =
-        /// -20. It returns 0 when no sample shows a drop.
+        /// -20. It returns 0 when no sample shows a drop. Stopping at the first empty slot is safe
+        /// because neither loading nor add stores a null, so empty slots only follow the filled
+        /// ones.
         /// </summary>
         public double ChangeInFreeSpace
         {
